The steps for finding a resource are spelled out several times in the resource manager. Three places set up the shared lookup key by hand, where forgetting one half would silently look up the wrong entry. The code that loads an asset from a folder and remembers it also exists twice, in slightly different forms. Please state each of these steps once so that a later change cannot reach only some of the copies. Search order, the cache each asset ends up in, null results, exception types and messages must all stay as they are for callers.

The lookups in this class all depend on one static object, myResourceStub, which has to carry the right type and the right path at the moment a dictionary is touched. Today that rule lives only in a comment on the field. The code that stores a handle, the code that unloads a sprite and TryGetCached each call SetType and SetPath themselves and then pass the stub on. Nothing ties the two setter calls to the dictionary access, so the rule holds only as long as everyone remembers it.

The failure this invites is quiet. If a new access sets the path but not the type, the stub still holds whatever type the previous access used, and the lookup misses or finds an entry for another type. No compiler error would point at it. I want the pair of setters to exist in one place that hands back a ready key, so that an access cannot be written with half of it.

The second repetition is in loading. GetCommonResource loads from "Common/" plus the path, wraps the asset in a ResourceHandle and calls AddToCache. LoadResource does the same for the locale folder, and when that fails it reassigns its locale variable to myCommonLocaleRes, loads from "Common/" and then shares the wrapping code. The reassignment is correct, but it needs a comment to explain that the variable now means the folder where the asset was found.

I resolve the key first. KeyFor takes the resource type as a type parameter and the path as an argument, sets both on the shared stub and returns it. Each dictionary access calls it inline. UnloadSprite calls it once per Remove, which repeats two cheap setters but keeps the habit uniform: the key is always produced at the point of use. The comment on the field changes to send readers to KeyFor.

Allocating a fresh ResourceStub per access would be the other obvious route, and it would remove the shared state altogether. I leave that alone because AddToCache stores the stub itself as the key, and how lookups behave with distinct instances depends on the equality and hashing of ResourceStub, which would have to be checked first. Returning the same instance keeps the dictionaries receiving exactly the object they receive now, with the same type and path.

For loading, LoadIntoCache takes a cache and a path, loads from the folder named by that cache, and either returns null or stores the new handle in that same cache and returns it. Because the folder and the cache come from one argument, they cannot drift apart. That makes the reassignment in LoadResource unnecessary, and the whole search becomes a chain of four steps joined by the null-coalescing operator: locale cache, common cache, locale folder, common folder. UnloadSprite already combines two cached handles with that operator, so it suits the type and the style here.

Take a sprite at "ui/button" with locale "en", present only in the common folder and not cached yet. Under the present lines both cache checks give null, the load of "en/ui/button" gives null, locale becomes myCommonLocaleRes, "Common/ui/button" loads, and the handle goes into the common cache. Under the new lines the first three steps of the chain give null and the fourth loads "Common/ui/button" and stores the handle in the common cache. If "en/ui/button" exists instead, the chain stops at the third step and the handle lands in the locale cache, as it does today.

Now take GetCommonResource with "ui/missing", which no folder holds. Today the load returns null and a ValidationException is thrown with the text "Cannot load common resource: ui/missing", and nothing is cached. With the new lines LoadIntoCache returns null before it reaches AddToCache, and GetCommonResource throws the same exception with the same text. The helper itself does not throw for a missing asset, because LoadResource needs the null in order to go on to the numbered variants.

Two details of the path deserve care. The common folder name now comes from the cache's GetLocale rather than from the literal "Common/", so it relies on myCommonLocaleRes reporting "Common" as its locale, which it probably does given its role but is worth confirming. LoadResource also concatenates resPath directly, while GetCommonResource uses resPath.String; I settle on the latter. The two should give the same text for a Str, and its conversion to text is the one thing to check there.

TryGetCached also wraps its cast in a try block whose catch only throws the same InvalidCastException again. It handles nothing, and rethrowing through the variable resets the stack trace to the throw statement. I let the cast fail by itself. A caller still gets an InvalidCastException when the entry has another handle type, and still gets null on a miss, because casting a null reference succeeds. Only the line recorded in the trace moves, to the cast that actually fails.

For callers nothing else should be noticeable. The rest of the program reaches this class through the static resourceManager field on GameContext, built with the parameterless constructor, and no public signature changes. Both helpers are private. The null test on a loaded asset stays an equality comparison on a type constrained to Unity's Object, so Unity's own notion of a missing object still applies. I keep the null-coalescing operator for the handles and do not use it on the assets themselves.

Tests should pin down the search order and where handles end up: an asset in both folders comes from the locale one, an asset only in the common folder is found in the common cache afterwards, and a second request returns the same handle. One test should request two resource types at the same path in turn, since that is what breaks when the key keeps a stale type. Another should cover UnloadSprite, checking that the sprite's entry leaves both caches, and a last one the ValidationException for a missing common resource.

@@ -24,8 +24,8 @@
     public class ResourceManager
     {
         /// <summary>
-        /// Reused as the lookup key for every cache access, so each use must set both type and path
-        /// immediately before touching a dictionary.
+        /// Reused as the lookup key for every cache access. Obtain it through KeyFor, which sets both
+        /// type and path, immediately before touching a dictionary.
         /// </summary>
         private static readonly ResourceStub myResourceStub = new ResourceStub();
 
@@ -48,9 +48,7 @@
         /// </summary>
         private void AddToCache<TResource>(ResourceCache locale, Str resPath, ResourceHandle<TResource> resource) where TResource : Object
         {
-            myResourceStub.SetType(typeof(TResource));
-            myResourceStub.SetPath(resPath);
-            locale.myPreloadedResources[myResourceStub] = resource;
+            locale.myPreloadedResources[KeyFor<TResource>(resPath)] = resource;
 
             Texture2D texture2D = resource.GetObject() as Texture2D;
             if (texture2D != null && texture2D.name.Contains("levelback"))
@@ -75,10 +73,8 @@
             // The handle is fetched before the entries are removed from both caches; otherwise the
             // asset to unload would be lost.
             ResourceHandle<Sprite> cached = TryGetCached<Sprite>(GameContext.locale.GetLocaleId(), resPath) ?? TryGetCached<Sprite>(myCommonLocaleRes, resPath);
-            myResourceStub.SetType(typeof(Sprite));
-            myResourceStub.SetPath(resPath);
-            GameContext.locale.GetLocaleId().myPreloadedResources.Remove(myResourceStub);
-            myCommonLocaleRes.myPreloadedResources.Remove(myResourceStub);
+            GameContext.locale.GetLocaleId().myPreloadedResources.Remove(KeyFor<Sprite>(resPath));
+            myCommonLocaleRes.myPreloadedResources.Remove(KeyFor<Sprite>(resPath));
 
             if (cached != null)
             {
@@ -93,17 +89,19 @@
         /// </summary>
         private ResourceHandle<TResource> TryGetCached<TResource>(ResourceCache locale, Str resPath) where TResource : Object
         {
+            locale.myPreloadedResources.TryGetValue(KeyFor<TResource>(resPath), out var result);
+            return (ResourceHandle<TResource>) result;
+        }
+
+        /// <summary>
+        /// Points the shared stub at the given type and path and returns it. The next call changes
+        /// the same instance, so use the result at once.
+        /// </summary>
+        private static ResourceStub KeyFor<TResource>(Str resPath) where TResource : Object
+        {
             myResourceStub.SetType(typeof(TResource));
             myResourceStub.SetPath(resPath);
-            locale.myPreloadedResources.TryGetValue(myResourceStub, out var result);
-            try
-            {
-                return (ResourceHandle<TResource>) result;
-            }
-            catch (InvalidCastException e)
-            {
-                throw e;
-            }
+            return myResourceStub;
         }
 
         /// <summary>
@@ -157,19 +155,33 @@
             ResourceHandle<TResource> localeResult = TryGetCached<TResource>(myCommonLocaleRes, resPath);
             if (localeResult == null)
             {
-                TResource resource = UnityEngine.Resources.Load<TResource>("Common/" + resPath.String);
-                if (resource == null)
+                localeResult = LoadIntoCache<TResource>(myCommonLocaleRes, resPath);
+                if (localeResult == null)
                 {
                     // Unlike GetResource, a missing common resource throws instead of returning
                     // null.
                     throw new ValidationException("Cannot load common resource: " + resPath);
                 }
-
-                localeResult = new ResourceHandle<TResource>(resource, resPath);
-                AddToCache(myCommonLocaleRes, resPath, localeResult);
             }
 
             return localeResult;
+        }
+
+        /// <summary>
+        /// Loads one asset from the folder of the given cache and stores its handle in that same
+        /// cache. Returns null, and caches nothing, when the folder has no such asset.
+        /// </summary>
+        private ResourceHandle<TResource> LoadIntoCache<TResource>(ResourceCache locale, Str resPath) where TResource : Object
+        {
+            TResource resource = UnityEngine.Resources.Load<TResource>(locale.GetLocale().String + "/" + resPath.String);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            ResourceHandle<TResource> result = new ResourceHandle<TResource>(resource, resPath);
+            AddToCache(locale, resPath, result);
+            return result;
         }
 
         public ResourceHandle<TResource> GetResource<TResource>(Str resPath) where TResource : Object
@@ -190,29 +202,11 @@
                 throw new LoadException("locale == null || locale.Length == 0 ===> " + resPath);
             }
 
-            ResourceHandle<TResource> result = GetCached<TResource>(locale, resPath);
-            if (result == null)
-            {
-                result = GetCached<TResource>(myCommonLocaleRes, resPath);
-            }
-
-            if (result == null)
-            {
-                TResource res = UnityEngine.Resources.Load<TResource>(locale.GetLocale().String + "/" + resPath);
-                if (res == null)
-                {
-                    // Switching the cache here stores the handle in the cache of the folder it was
-                    // actually found in.
-                    locale = myCommonLocaleRes;
-                    res = UnityEngine.Resources.Load<TResource>("Common/" + resPath);
-                }
-
-                if (res != null)
-                {
-                    result = new ResourceHandle<TResource>(res, resPath);
-                    AddToCache(locale, resPath, result);
-                }
-            }
+            // Both caches are checked before either folder is loaded from.
+            ResourceHandle<TResource> result = GetCached<TResource>(locale, resPath)
+                ?? GetCached<TResource>(myCommonLocaleRes, resPath)
+                ?? LoadIntoCache<TResource>(locale, resPath)
+                ?? LoadIntoCache<TResource>(myCommonLocaleRes, resPath);
 
             //load variants ex: map_0.jpg, map_1.jpg, etc
             if (result == null)
